The filter import repeats the same insert steps in every pass. Each kind of record is added to its set and saved by hand. The four passes that may insert a dimension filter also look up a mapped ID they never use and copy the filter into an extra local. With so many copies, the rule that each entity is saved on its own before its key is read is easy to break in one place. Please state that rule once and make the passes shorter. Imported rows, ID mappings, save order, and the skip or throw behaviour for unmapped fields must stay as they are.

The importer depends on one small sequence: add an entity to its set, save at once, then read the generated key if something needs it. That sequence is written out by hand for application filters, user filters, bookmark links, dashboard item filters and relationships, and again in each of the four places that insert a dimension filter. That makes nine copies of the same two statements, and the reason they belong together is stated only in the comment at the top.

The pairing matters most for dimension filters. The new ID goes into OldFilterIdToNew straight after the save, and the link row then takes its FilterId from that map. If somebody moved one of the saves out of its loop to batch the work, the map would record a key the database has not generated yet, and the links built from it would point at the wrong row. Nine separate copies make that slip easy to introduce and hard to notice in review.

There is smaller noise around the same blocks. Each of the four passes that may insert a dimension filter asks OldFilterIdToNew for a value through TryGetValue but only wants to know whether the key exists. Two passes discard the value, while the other two bind it to internalDimensionFilterId and internalFilterId, which the blocks never read. A reader naturally looks for where those variables are used. ContainsKey asks the actual question, and I keep the comparison with false because that is how these conditions are already written.

The oldDimFilter local is similar. It is an alias for the Filter navigation of the link entity, yet the field assignment sets DataSetFieldId through the alias and in two passes reads it through the link on the same line. Working on the navigation directly makes it plain that one object is involved. The navigation is set to null only after the new ID is recorded, so reading Filter.Id at that point is safe.

For the insert itself I want a private generic method that takes the DbSet, the entity and the cancellation token, adds the entity and awaits the save. Passing the set keeps each call explicit about which table it writes, and the compiler checks that the entity fits it. Calling Add on the context would save a parameter, but the target would then be implied by the runtime type, and the call sites would read less clearly than they do today.

The tempting larger step is one method for the whole "insert unless mapped" block. I decide against it because the passes disagree about an unmapped field. The application and bookmark passes index OldFieldIdToNew and throw KeyNotFoundException. The dashboard pass tries the lookup and continues with the next filter. The user filter pass has already settled the field, through its own continue, before it checks the filter map at all. A shared method would need a flag or a callback to carry that choice, and it would hide the one thing that really differs. Leaving the field decision in each pass and sharing only the insert keeps the differences in plain sight.

Take an application filter whose exported FilterId is 40, with field 7 mapped to 107 and nothing stored for 40. Today the alias gets DataSetFieldId 107, is added and saved, and if the database assigns 512 the map gains 40 to 512. The link then takes FilterId 512, loses its navigation and is saved. With the new lines the same object gets 107, the shared method adds and saves it, the map gains 40 to 512 from Filter.Id, and the link is written with 512. There are two saves in the same order both ways.

Now take a dashboard item filter with FilterId 41 on field 9, where neither ID is mapped. At present the filter check fails, the field lookup fails too, and the loop continues without writing anything. Afterwards ContainsKey returns false for 41, the same field lookup fails and the same continue runs. Had 41 been mapped already, both versions would skip the whole block without looking at the field, so a mapped filter on an unmapped field still gets its link row. That is why the field lookup has to stay inside the condition in this pass.

Clearing the navigation still has to come before the link row is handed over. Add walks reachable entities, so a link that still carries a Filter object which was never saved would insert a duplicate dimension filter. The shared method cannot do the clearing itself, because it knows nothing about the entity type, so its summary should state that duty for the caller. I keep TryAdd for recording the ID, since it already runs only when the key is absent and there is nothing to gain from changing it.

Two comments need attention. The one in the application pass explains the generated key by naming oldDimFilter.Id, which will no longer exist, so it should refer to oldFilter.Filter.Id. The header sentence about saving every entity on its own should point to the method that now enforces it, so a maintainer thinking about batching finds the right spot.

Nothing changes for callers. The importer is constructed with the context, the mapper and the application repository, and CreateFiltersAsync is awaited with the export view, the collections and the token. None of that is touched. The new method is private, and DbSet comes from the Entity Framework Core library the class already builds on, so I expect no new import to be needed.

A test should pin the behaviour that a careless version of this cleanup could lose. One exported filter used by both an application filter and a bookmark link should give one dimension filter row, with both links carrying its new ID. A dashboard filter on an unmapped field should be skipped while the next filter of the same item is still imported, and an application filter on an unmapped field should still throw KeyNotFoundException. Counting the saves for a single unmapped application filter, which should be two, would also guard the rule that each entity is saved separately.

@@ -4,8 +4,8 @@
  * order: application filters, user filters, bookmark links, dashboard item filters, and then
  * filter relationships. All passes share the OldFilterIdToNew map. The first time an exported
  * filter ID appears, its dimension filter is inserted and the new ID is stored, so later passes
- * reuse it instead of inserting it again. Every entity is saved on its own, so its generated key
- * can be read at once.
+ * reuse it instead of inserting it again. SaveNewAsync writes every entity on its own, so its
+ * generated key can be read at once.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -56,16 +56,14 @@
         {
             var oldFilter = filterView.Import(_mapper);
             // When the exported filter ID is not mapped yet, its dimension filter is saved first.
-            // The save makes EF generate oldDimFilter.Id, and that ID is then recorded in the map.
-            if (dataCollection.OldFilterIdToNew.TryGetValue(oldFilter.FilterId, out var internalDimensionFilterId) == false)
-            {
-                var oldDimFilter = oldFilter.Filter;
+            // The save makes EF generate oldFilter.Filter.Id, and that ID is then recorded in the map.
+            if (dataCollection.OldFilterIdToNew.ContainsKey(oldFilter.FilterId) == false)
+            {
                 // In this pass a dimension filter whose field was not imported throws
                 // KeyNotFoundException. The user filter pass skips such filters instead.
-                oldDimFilter.DataSetFieldId = dataCollection.OldFieldIdToNew[oldFilter.Filter.DataSetFieldId];
-                _db.DimensionFilters.Add(oldDimFilter);
-                await _db.SaveChangesAsync(cToken);
-                dataCollection.OldFilterIdToNew.TryAdd(oldFilter.FilterId, oldDimFilter.Id);
+                oldFilter.Filter.DataSetFieldId = dataCollection.OldFieldIdToNew[oldFilter.Filter.DataSetFieldId];
+                await SaveNewAsync(_db.DimensionFilters, oldFilter.Filter, cToken);
+                dataCollection.OldFilterIdToNew.TryAdd(oldFilter.FilterId, oldFilter.Filter.Id);
             }
 
             // The exported Guid is first mapped to the new application Guid, and the repository
@@ -76,8 +74,7 @@
             // walk the attached filter object. When the ID was already mapped, that object was
             // never saved, so it would be inserted as a duplicate.
             oldFilter.Filter = null;
-            _db.ApplicationFilters.Add(oldFilter);
-            await _db.SaveChangesAsync(cToken);
+            await SaveNewAsync(_db.ApplicationFilters, oldFilter, cToken);
         }
     }
 
@@ -104,21 +101,18 @@
                 continue;
             }
 
-            if (dataCollection.OldFilterIdToNew.TryGetValue(userFilter.FilterId, out _) == false)
-            {
-                var oldDimFilter = userFilter.Filter;
-                oldDimFilter.DataSetFieldId = internalFieldId;
-                _db.DimensionFilters.Add(oldDimFilter);
-                await _db.SaveChangesAsync(cToken);
-                dataCollection.OldFilterIdToNew.TryAdd(userFilter.FilterId, oldDimFilter.Id);
+            if (dataCollection.OldFilterIdToNew.ContainsKey(userFilter.FilterId) == false)
+            {
+                userFilter.Filter.DataSetFieldId = internalFieldId;
+                await SaveNewAsync(_db.DimensionFilters, userFilter.Filter, cToken);
+                dataCollection.OldFilterIdToNew.TryAdd(userFilter.FilterId, userFilter.Filter.Id);
             }
 
             var externalAppId = await _appRepo.GetAppExternalIdAsync(userFilter.ApplicationId, cToken);
             userFilter.ApplicationId = await _appRepo.GetAppInternalIdAsync(dataCollection.OldAppIdToNew[externalAppId], cToken);
             userFilter.FilterId = dataCollection.OldFilterIdToNew[userFilter.FilterId];
             userFilter.Filter = null;
-            _db.UserFilters.Add(userFilter);
-            await _db.SaveChangesAsync(cToken);
+            await SaveNewAsync(_db.UserFilters, userFilter, cToken);
         }
     }
 
@@ -147,20 +141,17 @@
         // the filter may already have been inserted.
         foreach (var filterBookmarkLink in appsModel.ApplicationViews.SelectMany(s => s.BookmarkLinks).Select(s => s.Import(_mapper)))
         {
-            if (dataCollection.OldFilterIdToNew.TryGetValue(filterBookmarkLink.FilterId, out _) == false)
-            {
-                var oldDimFilter = filterBookmarkLink.Filter;
-                oldDimFilter.DataSetFieldId = dataCollection.OldFieldIdToNew[filterBookmarkLink.Filter.DataSetFieldId];
-                _db.DimensionFilters.Add(oldDimFilter);
-                await _db.SaveChangesAsync(cToken);
-                dataCollection.OldFilterIdToNew.TryAdd(filterBookmarkLink.FilterId, oldDimFilter.Id);
+            if (dataCollection.OldFilterIdToNew.ContainsKey(filterBookmarkLink.FilterId) == false)
+            {
+                filterBookmarkLink.Filter.DataSetFieldId = dataCollection.OldFieldIdToNew[filterBookmarkLink.Filter.DataSetFieldId];
+                await SaveNewAsync(_db.DimensionFilters, filterBookmarkLink.Filter, cToken);
+                dataCollection.OldFilterIdToNew.TryAdd(filterBookmarkLink.FilterId, filterBookmarkLink.Filter.Id);
             }
 
             filterBookmarkLink.FilterId = dataCollection.OldFilterIdToNew[filterBookmarkLink.FilterId];
             filterBookmarkLink.FilterBookmarkId = dataCollection.OldBookmarkIdToNew[filterBookmarkLink.FilterBookmarkId];
             filterBookmarkLink.Filter = null;
-            _db.FilterBookmarkLinks.Add(filterBookmarkLink);
-            await _db.SaveChangesAsync(cToken);
+            await SaveNewAsync(_db.FilterBookmarkLinks, filterBookmarkLink, cToken);
         }
     }
 
@@ -177,19 +168,17 @@
         {
             foreach (var itemFilter in item.Filters.Select(x => x.Import(_mapper)))
             {
-                if (dataCollection.OldFilterIdToNew.TryGetValue(itemFilter.FilterId, out var internalFilterId) == false)
+                if (dataCollection.OldFilterIdToNew.ContainsKey(itemFilter.FilterId) == false)
                 {
-                    var oldDimFilter = itemFilter.Filter;
                     // A missing field mapping skips only this item filter. The other filters of
                     // the same dashboard item are still imported.
                     if (dataCollection.OldFieldIdToNew.TryGetValue(itemFilter.Filter.DataSetFieldId, out var internalFieldId) == false)
                     {
                         continue;
                     }
-                    oldDimFilter.DataSetFieldId = internalFieldId;
-                    _db.DimensionFilters.Add(oldDimFilter);
-                    await _db.SaveChangesAsync(cToken);
-                    dataCollection.OldFilterIdToNew.TryAdd(itemFilter.FilterId, oldDimFilter.Id);
+                    itemFilter.Filter.DataSetFieldId = internalFieldId;
+                    await SaveNewAsync(_db.DimensionFilters, itemFilter.Filter, cToken);
+                    dataCollection.OldFilterIdToNew.TryAdd(itemFilter.FilterId, itemFilter.Filter.Id);
                 }
 
                 itemFilter.FilterId = dataCollection.OldFilterIdToNew[itemFilter.FilterId];
@@ -197,8 +186,7 @@
                 // InvalidOperationException if it was mapped to null.
                 itemFilter.DashboardItemId = dataCollection.OldDashboardItemIdToNew[item.Id]!.Value;
                 itemFilter.Filter = null;
-                _db.DashboardItemFilters.Add(itemFilter);
-                await _db.SaveChangesAsync(cToken);
+                await SaveNewAsync(_db.DashboardItemFilters, itemFilter, cToken);
             }
         }
     }
@@ -215,8 +203,19 @@
         {
             relationship.LeftFilterId = dataCollection.OldFilterIdToNew[relationship.LeftFilterId];
             relationship.RightFilterId = dataCollection.OldFilterIdToNew[relationship.RightFilterId];
-            _db.DimensionFilterRelationships.Add(relationship);
-            await _db.SaveChangesAsync(cToken);
-        }
+            await SaveNewAsync(_db.DimensionFilterRelationships, relationship, cToken);
+        }
+    }
+
+    /// <summary>
+    /// Inserts one entity and saves it straight away, so its generated key is set when the task
+    /// completes. A link entity must have its Filter navigation cleared first, because Add also
+    /// inserts untracked entities that it can reach from the given one.
+    /// </summary>
+    private async Task SaveNewAsync<TEntity>(DbSet<TEntity> entities, TEntity entity, CancellationToken cToken)
+        where TEntity : class
+    {
+        entities.Add(entity);
+        await _db.SaveChangesAsync(cToken);
     }
 }
